The game-over screen always holds the player for about five seconds before returning to the menu, and nothing they do shortens it. Clicking or pressing a key is ignored, which feels unresponsive, especially when replaying quickly. Players should be able to dismiss the screen with a click or key press: the screen should darken as it does now and then load the menu, just sooner. A press in the first moment after the screen appears should not count. Designers should be able to turn skipping off so the screen keeps its fixed length.

Today the screen is driven entirely by `timer`, which grows by scaled `Time.deltaTime` each frame. The first frame starts a two-second fade of `screen_fader` from opaque to clear. Once `timer>4f`, every frame restarts a one-second fade back to opaque, and once `timer > 5f` it calls `SceneManager.LoadScene("scene/menu")`. Both thresholds are hard-coded literals and no input is read anywhere. The `click_timer` field hints that clicks were meant to matter, but nothing uses it, so the player waits the full five seconds no matter what.

What I want is for a press to bring the exit forward, not to cut straight to the menu. A hard `LoadScene` on click would skip the fade to black and pop the scene in, which clashes with how the screen already ends. So I'm making the start of the fade-out a value, `fade_out_start`, defaulting to 4, and deriving the load time from it as `fade_out_start + 1f`. A skip sets `fade_out_start` to the current `timer`, and the existing fade-and-load block takes over unchanged. Without a press, the thresholds are still 4 and 5, so the default behaviour is identical.

I'm putting the input handling in a small method, `checkSkip`, called in `Update` after the `init` block and before the threshold check. Because it runs after `init`, the first frame's fade towards clear is already set up and can't override a skip. I'm not reusing `click_timer`. It's public, and something elsewhere in the program may still write to it. Giving it a new meaning here could clash with that, so I'm adding separate, clearly named fields. `allow_skip` (default true) lets a designer keep the fixed-length screen. `skip_delay` (default 0.5 seconds) makes presses in the first moment count for nothing, so a click still being made as the screen appears doesn't dismiss it unseen.

`checkSkip` returns early if skipping is off, if `timer < skip_delay`, or if `timer > fade_out_start`. That last guard matters. Once the fade-out has begun, a further press must not set `fade_out_start` to a later time, which would push the load back and restart the countdown. With the guard, presses can only move the exit earlier. A press between the delay and 4 s sets `fade_out_start = timer`, which is always below 4.

For input I check `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. `anyKeyDown` is only true on the frame a press begins, so holding a button down from the level before doesn't trigger a skip on its own. Both come from the `UnityEngine` namespace the file already imports. This probably relies on the project using the classic input manager, which is worth confirming.

Take a press at `timer` = 1.5. Under the present lines nothing happens: the fader keeps clearing until 2 s, darkens from 4 s, and the menu loads just after 5 s. Under the new lines `fade_out_start` becomes 1.5. On that frame `timer > fade_out_start` is false because the two are equal, so the dark fade starts on the next frame. At that point alpha is about 0.25, having fallen at 0.5 per second from 1. `startScreenFading(1f, 1f, ...)` replaces the clearing fade, reaches opaque in roughly 0.75 s, and the menu loads once `timer` passes 2.5. A press at 0.3 s is inside `skip_delay` and has no effect; with no other press the screen runs the usual 4 s / 5 s course.

Several comments now state fixed times that are no longer always true. The header says the menu loads after 5 seconds, the block comment says the fade starts at 4 s, and the `title.localScale` comment cites +0.5 "by the 5 s load". I'm rewording all three to describe `fade_out_start` and the skip, and to keep their numbers as the un-skipped case. The title growth still follows scaled time, so after a skip it simply stops at a smaller scale when the scene changes.

A test should pin down three things. With no input, the load happens on the first frame where `timer` exceeds 5. A press after `skip_delay` moves the load to one second after the press, with the fader darkening in between. Presses before `skip_delay`, presses after the fade-out has started, and any presses at all when `allow_skip` is false leave the timing untouched.

@@ -1,7 +1,9 @@
 /*
  * Game-over screen: Awake shows the cursor and blacks out screen_fader, then each Update advances
  * timer and the current fade and grows the title. The fader clears over 2 seconds from the first
- * frame, starts darkening after 4 seconds, and the menu loads after 5. startScreenFading only
+ * frame, starts darkening at fade_out_start (4 seconds unless skipped), and the menu loads one
+ * second after that. Once skip_delay has passed, a click or key press brings the darkening forward
+ * to that moment, unless allow_skip is off. startScreenFading only
  * stores a target, duration, colour and clock choice; screenFading applies them one frame at a
  * time.
  */
@@ -19,6 +21,12 @@
     [HideInInspector]
     public float click_timer;
     public bool init = true;
+
+    // Seconds of timer before the fade back to the menu starts; a skip brings it forward.
+    public float fade_out_start = 4f;
+    // When true, a click or key press after skip_delay seconds starts the fade out at once.
+    public bool allow_skip = true;
+    public float skip_delay = 0.5f;
 
 
     public bool fadingScreen;
@@ -49,21 +57,37 @@
             init = false;
             startScreenFading(0f, 2f, color_black, false);
         }
-        // From 4 s the same fade is restarted every frame; at 1 alpha per second the fader is
-        // close to opaque by the 5 s scene load.
-        if (timer>4f)
+        checkSkip();
+        // From fade_out_start (4 s unless skipped) the same fade is restarted every frame; at
+        // 1 alpha per second the fader is close to opaque by the scene load one second later.
+        if (timer > fade_out_start)
         {
             startScreenFading(1f, 1f, color_black, false);
-            if (timer > 5f)
+            if (timer > fade_out_start + 1f)
             {
                 SceneManager.LoadScene("scene/menu");
             }
         }
 
-        // Grows 0.1 per axis per second of scaled time, e.g. +0.5 by the 5 s load.
+        // Grows 0.1 per axis per second of scaled time, e.g. +0.5 by the 5 s load when not skipped.
         title.localScale += new Vector3(0.1f, 0.1f, 0.1f) * Time.deltaTime;
 
     }
+    // Brings the fade out forward to the current time when the player clicks or presses a key,
+    // e.g. a press at 1.5 s starts the fade then and loads the menu at 2.5 s instead of 5 s.
+    // Presses before skip_delay or after the fade out has begun change nothing.
+    void checkSkip()
+    {
+        if (allow_skip == false || timer < skip_delay || timer > fade_out_start)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            fade_out_start = timer;
+        }
+    }
+
 	void startScreenFading(float alphaTarget, float duration, Color col, bool unscaledTime)
 	{
 		fadingScreen_target = alphaTarget;
